The paperwork screen loads a manifest's documents once, when the page is built, and offers no way to load them again. If paperwork is uploaded or audited while the page is open, the user has to leave and come back to see it. The empty-state label has a related flaw: once it is shown it is never hidden, so any reload that returned documents would leave "no paperwork" showing over a full list. Users should be able to pull the list down to reload it. The spinner must stop when the load ends, even if it fails, and the empty-state label must match the latest result.

Today the constructor fetches an HTTP client, wires `OnSelection` to `ItemSelected` and starts `LoadData` once without awaiting it. `LoadData` awaits `QueryAsync` with a callback. That callback queues the binding on the main thread: it assigns `result.Paperwork` to `ItemsSource` and makes `NoPaperworkLabel` visible when the list is empty. Nothing calls `LoadData` again, so the page shows the data as it stood when the page was created.

The cause of the missing reload is plain: there is a single entry point into `LoadData`, and it is the constructor. The second weakness is stated in the code's own comment. The label is only ever made visible and never hidden again. With a single load that does no harm. With repeated loads it would be wrong as soon as an empty result is followed by a non-empty one.

The wanted behaviour suits the control already on the page. A Xamarin.Forms `ListView` supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. I can enable it in code right after `InitializeComponent`, next to where the selection handler is wired, so the layout does not need to change. A toolbar button or a reload in `OnAppearing` would also work. But `OnAppearing` would fire a second query straight after the constructor's first one, and a button is extra chrome when the list already has a standard gesture. Pull-to-refresh is the smallest addition that gives the user control.

The handler for `Refreshing` starts `LoadData` the same way the constructor does, with `FireAndForgetSafeAsync(new ErrorHandler())`. A failed refresh is then reported exactly like a failed first load, and no unobserved task is left behind. The list starts its own spinner when the user pulls. My code only has to stop it.

Stopping the spinner is the delicate part. The existing comment notes that the UI work is queued and not awaited, so the `QueryAsync` task can finish before the list is bound. If I set `IsRefreshing = false` directly after the await, the spinner could vanish a moment before the new rows appear. So I queue the reset through `Device.BeginInvokeOnMainThread` as well. The callback's own queued binding is probably posted before `QueryAsync` completes, so the reset lands behind it on the main thread's queue. I put the reset in a `finally` so that a thrown query, whether from the network or deserialisation, still ends the spinner. Otherwise the list would stay stuck in a refreshing state after an error.

Overlapping loads need a rule. The first load starts in the constructor, and a user can pull before it returns. Two concurrent queries would race to assign `ItemsSource`, and the slower, possibly older result would win. I add a `_isLoading` flag. `LoadData` returns at once when it is set, then sets it and clears it in the same `finally`. Both entry points, the constructor and the `Refreshing` event, run on the UI thread. The code after the await probably resumes on the UI synchronisation context, because the await does not opt out of it, so a plain bool is enough and no lock is needed. An absorbed pull still gets its spinner stopped, because the load already running will queue `IsRefreshing = false` when it finishes.

For the label I replace the one-way `if` with a direct assignment, `IsVisible = !result.Paperwork.Any()`, inside the same main-thread block. Each result now sets the label both ways. Take a manifest whose first query returns an empty `Paperwork` list and whose second returns two entries. Under the present lines there is no second query, and if one were added, the label would stay visible above two rows. Under the new lines the first load binds an empty list and shows the label. The pull binds the two entries and hides it. An empty result keeps behaving as now: empty list bound, label visible. Elsewhere in the program a test waits for the page to be shown with `NoPaperworkLabel` visible, and that case is unchanged.

One small difference comes from the assignment form: on a non-empty first load the label is now set to false explicitly, where before it was left as the layout defined it. It is probably hidden by default, since the code only ever turned it on, so nothing visible changes. The first load also ends by queuing `IsRefreshing = false` while nothing is refreshing. That is a no-op on the control.

Errors during a refresh leave the previous `ItemsSource` in place, because the binding only happens inside the success callback. The user keeps seeing the last good list and gets the same error report as before. I do not touch the selection path. `OnSelection` still clears the selection and opens the `DocumentDownload` link, and a reload only swaps the rows it works on.

I also pass `PaperworkListView` to `QueryAsync` unchanged as its first argument. It is probably used for a busy indicator or for error display tied to the view. I keep calling it the same way so that behaviour stays as it is for the first load and applies equally to refreshes.

Several comments become false and must be mended. The header says the constructor wires only the selection handler, and that `LoadData` merely shows the label when the list is empty. It should now describe the pull-to-refresh wiring, the absorbed concurrent pull, the label tracking each result and the spinner being ended. The inline remark that the label is never hidden again goes. The comment about queued UI work stays in spirit, now explaining why the spinner reset is queued behind the binding.

A test should pin down three things. First, a page whose first query returns nothing and whose refresh returns entries ends with the label hidden and the rows bound. Second, a refresh whose query throws ends with `IsRefreshing` false and the old rows still present. Third, a pull raised while the constructor's load is still pending does not issue a second query, yet the spinner still stops once the first load finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows a manifest's paperwork in a list and opens a document link when an entry is tapped. The
- * constructor gets an HTTP client from the dependency service, wires the selection handler and
- * starts LoadData without awaiting it, so the page appears before any data arrives. LoadData
- * queries the paperwork link and, on the main thread, binds the returned list and shows the
- * empty-state label when the list is empty. OnSelection clears the selection after reading it,
- * which raises ItemSelected again with null, and its early return absorbs that second call.
+ * constructor gets an HTTP client from the dependency service, wires the selection and
+ * pull-to-refresh handlers and starts LoadData without awaiting it, so the page appears before any
+ * data arrives. Pulling the list down runs LoadData again; a pull while a load is already running
+ * is absorbed by that load. LoadData queries the paperwork link and, on the main thread, binds the
+ * returned list, shows the empty-state label only when the list is empty and ends the refresh
+ * spinner, also when the query fails. OnSelection clears the selection after reading it, which
+ * raises ItemSelected again with null, and its early return absorbs that second call.
  */
 using SyreRix.Core.Orders.Shared;
 using SyreRix.Core.SharedKernel.Extensions;
@@ -23,6 +25,8 @@
 	{
         private SitemapLink _paperworkLink;
 		private readonly IBradeTixHttpClient _httpClient;
+		// True while a query is in flight; only read and written on the UI thread.
+		private bool _isLoading;
 
 		public ManifestPaperwork(SitemapLink paperworkLink)
 		{
@@ -31,31 +35,52 @@
 			InitializeComponent();
 
 			this.PaperworkListView.ItemSelected += OnSelection;
+			this.PaperworkListView.IsPullToRefreshEnabled = true;
+			this.PaperworkListView.Refreshing += OnRefreshing;
 			LoadData().FireAndForgetSafeAsync(new ErrorHandler());
 		}
 
 		private async Task LoadData()
 		{
-            await this._httpClient.QueryAsync(PaperworkListView, _paperworkLink, (ManifestPaperworkModels.PaperworkResponse result) =>
+            if (_isLoading)
             {
-                // The callback may run off the UI thread, so ItemsSource and the label are only
-                // touched inside BeginInvokeOnMainThread.
-                Device.BeginInvokeOnMainThread(() =>
+                // A load is already running; its finally block ends the refresh spinner.
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                await this._httpClient.QueryAsync(PaperworkListView, _paperworkLink, (ManifestPaperworkModels.PaperworkResponse result) =>
                 {
-                    //Just set the itemsource
-                    this.PaperworkListView.ItemsSource = result.Paperwork;
-                    // The label is only ever made visible here and never hidden again.
-                    if (!result.Paperwork.Any())
+                    // The callback may run off the UI thread, so ItemsSource and the label are only
+                    // touched inside BeginInvokeOnMainThread.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Need to show no data panel
-                        this.NoPaperworkLabel.IsVisible = true;
-                    }
+                        //Just set the itemsource
+                        this.PaperworkListView.ItemsSource = result.Paperwork;
+                        // Shown for an empty result and hidden again when a refresh brings paperwork.
+                        this.NoPaperworkLabel.IsVisible = !result.Paperwork.Any();
+                    });
+                    // The UI work is queued, not awaited, so this task can complete before the list is
+                    // bound.
+                    return Task.CompletedTask;
                 });
-                // The UI work is queued, not awaited, so this task can complete before the list is
-                // bound.
-                return Task.CompletedTask;
-            });
+            }
+            finally
+            {
+                _isLoading = false;
+                // Queued rather than set directly, so the spinner stops behind the queued binding
+                // above; it also stops when the query throws.
+                Device.BeginInvokeOnMainThread(() => this.PaperworkListView.IsRefreshing = false);
+            }
 		}
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            // The list starts its own spinner when pulled; LoadData stops it when the query ends,
+            // whether it succeeds or fails.
+            LoadData().FireAndForgetSafeAsync(new ErrorHandler());
+        }
 
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
